Several controls that the farm UI builds are bare images with nothing to say what they do. The move, rotate, place and delete or cancel buttons of construction mode and of placing a new building, the upgrade panel's buy button and each mission row's turn-in button have no words on them. The ring's buttons, the close buttons and the tier tabs all have labels. A new player has nothing to go on, and the tutorial points at buttons that have no text. Each of these controls should show a short text label that moves and hides with it.

Most of the buttons in this part of the farm UI come from the Button helper, which takes a label, so the ring shows "Upgrade", "Eggs", "Move" and "Close", and the missions panel's close button shows "Close". A few controls do not go through that helper. ConstructionButtons adds a ConstructionButton and an Image to each of its four objects and nothing else. The upgrade panel's panelButton is an InfoPanelButton with an Image added beside it. MissionUIPrefab's CompleteButton is a plain UI object with an Image and a Button. None of these gets a text child, so on screen they are unlabelled rectangles. The only cue is whatever sprite someone assigns later, and none is assigned here.

This matters most for the construction controls. The same four-button set appears twice: once under the ring's EditHolder with the "Edit" prefix and DeleteButton, and once under ConstructionUI with an empty prefix and CancelBuildButton. Both sets share the constructionButtons dictionary that the tutorial uses to find them by name. A player moving a building sees four identical shapes, and so does a tutorial step that points at one of them.

My plan is to give each of these controls a text child, using the Text helper with three arguments the same way the file already does for "MissionReady", "TierComplete" and the tier tab texts. Putting the text under the control's own transform means it moves and hides with the control. The file already does this for RefillCost under the refill button and for the tier texts under their tabs.

For the construction buttons the label belongs inside ConstructionButtons, since that is where each button is made. Move, Rotate and Place are the same in both sets, so their words can sit in the tuple table beside the type. The fourth button differs: "Delete" for the edit set and "Cancel" for the placement set. So the caller has to pass that word, just as it already passes the last button's type and name. The tuple gains a third field, label, and the foreach deconstruction grows to match. Each label object is named after its button plus "Label". With the "Edit" prefix this gives EditMoveButtonLabel reading "Move", EditRotateButtonLabel, EditPlaceButtonLabel, and DeleteButtonLabel reading "Delete". With the empty prefix it gives MoveButtonLabel and the others, with CancelBuildButtonLabel reading "Cancel". These names sit under different parents in different sets, so they cannot collide with each other or with the buttons.

I considered keeping the old four-argument signature and deriving the last label from lastName, for example by stripping "Button". That would give "CancelBuild", which is not a good word to show a player, and it ties display text to object names, which the tutorial relies on. An explicit lastLabel parameter is clearer. ConstructionButtons is private to the partial FarmUI class, and the only calls I know of are the two in InfoRing and Construction, which both change here. Other parts of the partial class probably do not call it, but that is worth a quick search before merging, because any such call would stop compiling.

What stays the same matters as much as the labels. Button names are unchanged, so constructionButtons keeps the same keys (EditMoveButton, DeleteButton, MoveButton, CancelBuildButton and the rest). Every button still gets its Image and its Type, and the dictionary assignment is unchanged. The order of InfoRing before Construction still matters for the same reason as before, and the doc comment keeps saying so through the header. The existing note that a repeated name replaces the earlier entry stays true, so I keep it in the rewritten summary.

For the upgrade panel the label goes under panelButton and reads "Upgrade". The comment above that code currently says the button is an InfoPanelButton with an Image beside it, not a UI Button. It needs to mention the text as well, or it becomes incomplete. One open question is whether InfoPanelButton writes its own text into a child at runtime. Its cost already has a separate costText on the panel, so probably not, but this should be checked so the two do not fight. A fixed "Upgrade" also reads sensibly for an incubator, whose button buys speed.

For mission rows the complete button gets a "Turn In" child. That matches how the header describes a finished mission, and it is distinct from the separate "Complete!" marker that shows once a mission is done. The button still starts inactive, and its label starts hidden with it. The later loop in Missions still finds the Button on completeButton with GetComponent, because the label is a child and not a second component on the same object. Click handling should be unaffected too: pointer events on a child text propagate up to the first handler in its parents, which is the Button or the ConstructionButton.

A test, or a quick check in the scene after Build, should pin down three things. First, constructionButtons still holds exactly the same eight keys as before. Second, each of those buttons has a child whose text matches its role, with "Delete" under DeleteButton and "Cancel" under CancelBuildButton. Third, the MissionUIPrefab row's completeButton still has a Button component and now has one text child reading "Turn In", while the row's other fields are assigned as before.

@@ -98,7 +98,8 @@
             // With prefix "Edit" this registers EditMoveButton, EditRotateButton, EditPlaceButton
             // and DeleteButton, names that differ from the placement set so both sets share the
             // dictionary.
-            ConstructionButtons(ring.EditHolder, "Edit", ConstructionButton.ButtonType.Delete, "DeleteButton");
+            // Each gets a text label as well, and the delete button's label reads "Delete".
+            ConstructionButtons(ring.EditHolder, "Edit", ConstructionButton.ButtonType.Delete, "DeleteButton", "Delete");
             // The edit-mode collision image belongs to the ConstructionHandler but lives under the
             // edit buttons, and stays disabled until the handler turns it on.
             ui.ConstructionHandler.TempCollisionImageEdit = Add<Image>("EditCollisionImage", ring.EditHolder);
@@ -165,8 +166,9 @@
             }
             panel.panelButton = Add<InfoPanelButton>("UpgradeBuildingButton", t);
             // The upgrade button is an InfoPanelButton with an Image added beside it, not a UI
-            // Button.
+            // Button, so it gets its own text label as a child, which moves and hides with it.
             panel.panelButton.gameObject.AddComponent<Image>();
+            Text("UpgradeBuildingButtonText", panel.panelButton.transform, "Upgrade");
             Button("UpgradePanelCloseButton", t, ring.ToggleUpgradeInterface, "Close");
         }
 
@@ -176,9 +178,10 @@
             RectTransform ui = Add<RectTransform>("ConstructionUI", root);
             construction.ConstructionUI = ui;
             ui.localPosition = new Vector3(0, -500, 0);
-            // An empty prefix gives MoveButton, RotateButton, PlaceButton and CancelBuildButton.
+            // An empty prefix gives MoveButton, RotateButton, PlaceButton and CancelBuildButton,
+            // the last labelled "Cancel" since it drops the building rather than deleting one.
             // This call throws if InfoRing has not yet created constructionButtons.
-            ConstructionButtons(ui, "", ConstructionButton.ButtonType.Delete, "CancelBuildButton");
+            ConstructionButtons(ui, "", ConstructionButton.ButtonType.Delete, "CancelBuildButton", "Cancel");
             construction.TempCollisionImage = Add<Image>("CollisionImage", ui);
             construction.TempCollisionImage.enabled = false;
             // The title is added under root, not under the construction UI, and starts inactive.
@@ -188,20 +191,25 @@
 
         /// <summary>
         /// Adds four ConstructionButtons, always Move, Rotate and Place and then the caller's last
-        /// button, each with an Image. Each is stored in constructionButtons by its name, so a
-        /// repeated name replaces the earlier entry.
+        /// button, each with an Image and a text label child named after the button plus "Label".
+        /// The first three read "Move", "Rotate" and "Place"; the last reads lastLabel. Each is
+        /// stored in constructionButtons by its name, so a repeated name replaces the earlier entry.
         /// </summary>
-        static void ConstructionButtons(Transform parent, string prefix, ConstructionButton.ButtonType last, string lastName)
-        {
-            var buttons = new (string name, ConstructionButton.ButtonType type)[]
-            {
-                (prefix + "MoveButton", ConstructionButton.ButtonType.Move), (prefix + "RotateButton", ConstructionButton.ButtonType.Rotate),
-                (prefix + "PlaceButton", ConstructionButton.ButtonType.Place), (lastName, last),
+        static void ConstructionButtons(Transform parent, string prefix, ConstructionButton.ButtonType last, string lastName, string lastLabel)
+        {
+            var buttons = new (string name, ConstructionButton.ButtonType type, string label)[]
+            {
+                (prefix + "MoveButton", ConstructionButton.ButtonType.Move, "Move"),
+                (prefix + "RotateButton", ConstructionButton.ButtonType.Rotate, "Rotate"),
+                (prefix + "PlaceButton", ConstructionButton.ButtonType.Place, "Place"),
+                (lastName, last, lastLabel),
             };
-            foreach (var (name, type) in buttons)
+            foreach (var (name, type, label) in buttons)
             {
                 ConstructionButton button = Add<ConstructionButton>(name, parent);
                 button.gameObject.AddComponent<Image>();
+                // The label is a child of the button, so it moves and hides with it.
+                Text(name + "Label", button.transform, label);
                 button.Type = type;
                 constructionButtons[name] = button;
             }
@@ -334,6 +342,8 @@
             GameObject complete = Play.Build.UI("CompleteButton", t);
             complete.AddComponent<Image>();
             complete.AddComponent<Button>();
+            // The label is a child, so the Button stays the only one GetComponent finds here.
+            Text("CompleteButtonText", complete.transform, "Turn In");
             complete.SetActive(false);
             GameObject done = Text("Completed", t, "Complete!").gameObject;
             done.SetActive(false);
